Two tests claim that a refused click does nothing but show its notice: another rank group within the cooldown, and a cooling or not yet open robot. Both look only at the instant the notice appears, so a rank switch or a walk that starts a little later goes unnoticed. The tests should fail when a refused click still takes effect shortly after its notice.

Both tests press something that must be refused, run frames until the notice shows, and then look once at the state that must not change. In the rank lists that state is rank.CurRankType, compared with RANK_TYPE.ARENA on the frame where Noticed(5650) first holds. At the robots it is ObjManager.MainPlayer.IsMoving, read once after the level notice and never on its own after the cooling notice. The wait ends as soon as its condition is true, so the single look comes at the earliest possible moment, when a wrongly accepted click has had the least time to show its effect.

That matters because the effects are probably not immediate. A rank list's rows come from the server, so a request that slips through the cooldown would probably change the type only when the answer arrives. Suppose the notice appears and CurRankType turns to MASTER three frames later. The present lines compare ARENA with ARENA and pass; then the test waits for the cooldown to end and clicks master itself, which hides the earlier switch. With the new lines the type is watched on the following frames too, MASTER is seen, and the test fails with the cooldown notice named in its message.

The robots have a second hole. If the click on the cooling robot sets the player walking and the walk ends before the level notice appears, IsMoving is false again when it is finally read, and the test passes. Checking after each of the two clicks closes that, and the message then also tells which click was at fault.

I put the pattern in one small helper, Refused, which takes the click, its notice and what must not happen. It keeps the limit of 5 for the notice and the existing messages, still looks at the state straight away, and then runs frames with a limit of 2 expecting the unwanted condition never to hold. Reusing LobbyFixture.RunFrames this way needs no new machinery, since a false result means that the condition was not met within the limit. Simply moving the single look later would be weaker: a short walk could start and finish in between. For the rank lists I could watch the type inside the existing cooldown wait, but the robots have no such wait, and two different shapes for the same claim would be harder to read.

The cost is three short extra runs, one per refused click, and only when the tests pass; a violation ends the run early. The limit of 2 is a compromise: it has to outlast the stand-in's answer, which probably comes well within it, and that is worth checking if the answers are ever delayed. The later steps are untouched: the rank test still waits out the cooldown before its next click, and the ready robot is still fought after the refusals. The helper stays private to this class, so the members that other tests call keep their behaviour.

@@ -19,6 +19,17 @@
     static RankUniteEntryGroupItem Group(RankController rank, RANK_TYPE type)
     {
         return rank.m_RankEntry.m_GroupItemRoot.GetComponentsInChildren<RankUniteEntryGroupItem>().First(g => g.GetGroupTab[0].TypeID == (int)type);
+    }
+
+    // A refused click: its notice comes, and what the click must not do has not happened by then, nor happens in
+    // the moments after it (the server's answer to a request, or the first step of a walk, can come later than
+    // the notice).
+    static void Refused(System.Action click, System.Func<bool> noticed, System.Func<bool> happened, string notice)
+    {
+        click();
+        Assert.True(LobbyFixture.RunFrames(() => noticed(), 5), notice);
+        bool wentThrough = happened() || LobbyFixture.RunFrames(() => happened(), 2);
+        Assert.False(wentThrough, notice + " came, but the click went through all the same");
     }
 
     // The rank lists open on the first group (the arena): its rows come from the server, the player's place
@@ -41,9 +52,8 @@
         Assert.Equal("我的排名：1", rank.m_SelfRank.text);
 
         RankUniteEntryGroupItem master = Group(rank, RANK_TYPE.MASTER);
-        master.OnClick();
-        Assert.True(LobbyFixture.RunFrames(() => Noticed(5650), 5), "the cooldown's notice");
-        Assert.Equal(RANK_TYPE.ARENA, rank.CurRankType);
+        Refused(() => master.OnClick(), () => Noticed(5650),
+            () => rank.CurRankType != RANK_TYPE.ARENA, "the cooldown's notice");
 
         LobbyFixture.RunFrames(() => !GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.RANK_LIST), 5);
         master.OnClick();
@@ -213,11 +223,12 @@
         Assert.True(LobbyFixture.RunFrames(() => !Head(robots, "normal", 1).activeSelf, 3), "the heads");
         Assert.True(Head(robots, "normal", 0).activeSelf && Head(robots, "cooling", 1).activeSelf && Head(robots, "notOpen", 2).activeSelf);
 
-        robots.OnItemClick(Head(robots, "cooling", 1));
-        Assert.True(LobbyFixture.RunFrames(() => Noticed(8698), 5), "the cooling notice");
-        robots.OnItemClick(Head(robots, "notOpen", 2));
-        Assert.True(LobbyFixture.RunFrames(() => CenterNoticeController.Instance.m_NoticeLabel.Any(l => l.text == "10级开放"), 5), "the level notice");
-        Assert.False(ObjManager.MainPlayer.IsMoving);
+        // neither of the two sets the player walking
+        Refused(() => robots.OnItemClick(Head(robots, "cooling", 1)), () => Noticed(8698),
+            () => ObjManager.MainPlayer.IsMoving, "the cooling notice");
+        Refused(() => robots.OnItemClick(Head(robots, "notOpen", 2)),
+            () => CenterNoticeController.Instance.m_NoticeLabel.Any(l => l.text == "10级开放"),
+            () => ObjManager.MainPlayer.IsMoving, "the level notice");
 
         BattleController battle = BattleTests.Fight(() => robots.OnItemClick(Head(robots, "normal", 0)));
         Assert.Equal((int)BattleRetType.ASYNC_PVPROBOT, battle.BattleRetType);
